Shrinking an image to JPEG with its aspect ratio kept can still leave it larger than the requested width or height, so it overflows a fixed area. Callers should be able to ask for a result that stays within both limits, while existing calls keep today's sizes.

ConvertImageFileToJPG_MaintainAspect picks one scale factor, the larger of the width and height ratios. That makes the result cover the target box, so one side can stick out. A 2000x1000 image asked to go to 1024x768 gets max(0.512, 0.768) = 0.768 and comes out as 1536x768. An 800x2000 image fares worse: its ratios are 1.28 and 0.384, the larger is above 1, and since scaling only happens below 1.0f the image keeps its full 2000 pixels of height.

Covering the box is documented behaviour, and callers probably rely on it, for example to crop afterwards, so I do not want to swap Math.Max for Math.Min outright. Instead I add an overload with a fitInside flag and let the three-argument method forward false to it. An overload rather than an optional parameter also keeps the existing signature in place for assemblies already compiled against it. With the flag set, the smaller ratio is used: 2000x1000 becomes 1024x512, and 800x2000 becomes 307x768. The check against 1.0f stays, so small images are still never enlarged in either mode.

The smaller ratio brings one new edge case. Sizes are truncated toward zero, and a long, thin image can now lose its short side entirely: 4000x2 into 1024x768 has a factor of 0.256, and 2 * 0.256 truncates to 0. A bitmap with a zero dimension is not valid, so in this mode I hold each side to at least one pixel, giving 1024x1. Under the covering factor that same image has a ratio of 384 and is not resized at all, so I leave that path without the floor and its results stay as they are.

Tests should pin 2000x1000 at 1536x768 through the old signature and at 1024x512 with fitInside, then the 800x2000 and 4000x2 cases, plus an image smaller than the box that keeps its size in both modes. Truncation may leave a side one pixel under the limit, so assertions on other sizes should allow for that.

@@ -49,6 +49,14 @@
         /// never enlarged, and every successful call returns a new temp file.
         /// </summary>
         public static string ConvertImageFileToJPG_MaintainAspect(string sourceFile, int targetWidth, int targetHeight) {
+            return ConvertImageFileToJPG_MaintainAspect(sourceFile, targetWidth, targetHeight, false);
+        }
+
+        /// <summary>
+        /// With fitInside set, the factor is the smaller of the two ratios, so neither side exceeds
+        /// its target: 2000x1000 into 1024x768 gives 1024x512. Otherwise the larger ratio is used.
+        /// </summary>
+        public static string ConvertImageFileToJPG_MaintainAspect(string sourceFile, int targetWidth, int targetHeight, bool fitInside) {
             FileType originalImageType = FileTypeUtils.GetFileTypeFromFilename(sourceFile);
 
             Image image;
@@ -74,11 +82,20 @@
             }
 
             if (originalImageType != FileType.JPEGImage || targetWidth != image.Width || targetHeight != image.Height || !canBeLoadedWithoutExceptions) {
-                float scale = Math.Max(((float)targetWidth / (float)image.Width), ((float)targetHeight / (float)image.Height));
+                float widthScale = (float)targetWidth / (float)image.Width;
+                float heightScale = (float)targetHeight / (float)image.Height;
+                float scale = fitInside ? Math.Min(widthScale, heightScale) : Math.Max(widthScale, heightScale);
 
                 if (scale < 1.0f) {
                     // Sizes are truncated toward zero: 1536.0 stays 1536, and 767.9 becomes 767.
-                    image = ImageUtils.ResizeImage(image, ((int)(image.Width * scale)), ((int)(image.Height * scale)));
+                    int width = (int)(image.Width * scale);
+                    int height = (int)(image.Height * scale);
+                    if (fitInside) {
+                        // The short side of a long, thin image can truncate to zero.
+                        width = Math.Max(1, width);
+                        height = Math.Max(1, height);
+                    }
+                    image = ImageUtils.ResizeImage(image, width, height);
                 }
 
                 string temporaryFile = FileUtils.GetTempFileName() + ".jpg";
